The officials property names in this class are plain text that must match properties on whatever source a view binds to, letter for letter and in the same case, yet nothing verifies that they do. When a name is wrong or a property is renamed, WPF only writes a trace message and the field stays at its fallback. We want the class to offer its full set of names in declared order, and to report, for a given source type, which names have no readable public property there. Existing names, texts and path getters must keep working exactly as they do.

The class is a bridge between strings and properties. Each constant carries the text of a property name, and each getter wraps that text in a fresh PropertyPath. The compiler guarantees that a getter refers to an existing constant, but it guarantees nothing about the other end, where the text has to meet a property on the binding source. The comment on OfficialsFakturareferensB admits this directly: the text must match letter for letter, and nothing here checks that the property exists.

What makes that gap worth closing is how quietly it fails. The comment above OfficialsLikvidatorBPath describes it: with no property of that name on the source, WPF reports a binding error in trace output and uses the fallback or default value instead of throwing. A user sees an empty field that looks like a company without that official. A developer sees nothing unless the trace output happens to be open at the right moment.

The names themselves invite this kind of mistake. OfficialsVdB is written with a lower-case d, while its comment points to a list constant elsewhere that uses OfficialsVDListB. Somebody who writes or renames a source property from memory can easily pick the other casing, and both versions look right at a glance. With thirty such names, reading them side by side is not a check I would trust.

Take a source class that has every expected property except that it declares OfficialsVDB instead of OfficialsVdB. Today OfficialsVdBPath returns a PropertyPath holding "OfficialsVdB", and nothing in this class gives any hint that the source lacks it. With the new check, passing that class's type to FindMissingProperties returns a list with the single entry "OfficialsVdB". For a class that has all thirty with public getters, the result is an empty list.

At the other extreme, typeof(object) has no public properties at all, so the check returns all thirty names, starting with OfficialsOrdforandeB and ending with OfficialsDaughterCompanyB. That is a useful input for a test, because it pins both the length and the order of the list without needing a large helper class.

To check all names, the class first needs to know all its names as a set, which it cannot express today: there are thirty separate constants and thirty separate getters. I make that set available as PropertyNames, a read-only collection in the order of the constants. It is public because code that wants to walk every official otherwise has to spell out all thirty again, and that copy would be one more place to go stale.

I considered collecting the constants by reflection over the class itself, which would save a list of thirty lines. The order in which reflection hands back fields is not something to rely on, though, and I want the report to come out in declared order so that it can be read against the source. It would also sweep in any later string constant that is not a property name. The cost of the explicit list is that a new constant can be forgotten there, so the comment on the last getter now names three things to keep together instead of two.

The check takes a Type and not an instance. The question is about the shape of the source class, and building a view model just to ask it could drag in services or data. It also means the check can run in a unit test with nothing but a typeof expression. A source that supplies its properties dynamically, through a type descriptor for example, is outside what this can judge, since reflection on the type does not show such members.

The comparison has to agree with what a binding would accept. I look only at public instance properties, and I pass the binding flags explicitly because the parameterless GetProperties also returns static ones. A property without a public getter counts as missing, since a path that displays a value has nothing it can read there. Names are compared ordinally, so casing matters in the check just as it does in the path, and inherited properties count because a class type reports them too.

Looking up each name with GetProperty would seem the shorter way, but it has a trap. When a derived class redeclares a property with a different type, a lookup by name can throw an ambiguity exception. Gathering all readable names into a HashSet first avoids that, because two properties sharing a name collapse into one entry. Each of the thirty names then needs only a membership test.

Interfaces deserve a word. An interface type does not report members it takes from the interfaces it extends, so passing one could list properties as missing that every implementing class has. I say in the comment to pass the class itself instead of walking the interface tree, because the class is what actually sits behind the binding. A null type is refused with ArgumentNullException, since there is no sensible answer to give for it.

I return the missing names instead of throwing when any exist. Whether a gap is an error depends on the caller: a test wants to fail and show the list, whereas a source that deliberately supports only some officials may expect certain names to be absent. The method is never called by the getters, so creating a path still never fails because of a missing property, and binding behaves as before. Putting the check into the getters would be wrong in any case, as they know nothing about the source.

Several comments stop being accurate once this exists, and I correct them together with it. The header says that the class keeps no state beyond the constants; it will hold one read-only list as well, though its conclusion that reads can happen in any order still stands. The class summary remains right that nothing checks the pairing of constants and getters, so I keep that statement and place the new list beside it, to avoid suggesting that the check covers the pairing.

Tests should pin down a complete source giving an empty result, a source with one wrongly cased name giving exactly that name, and a property with a private getter counting as missing. One more should redeclare a property with another type in a derived class and expect no exception. Finally, a test can use reflection to compare the string constants with PropertyNames as sets, which catches a forgotten entry without making the class depend on field order. The most valuable one afterwards is a test against the real source class, and which class that is still has to be checked.

@@ -2,9 +2,15 @@
  * Collects thirty property names without a List part as string constants, each spelled exactly as
  * its identifier, and pairs each one with a getter that returns a fresh WPF PropertyPath built
  * from it. Every constant begins with Officials and ends in B. Only OfficialsDaughterCompanyB
- * shares its text with INO_OfficialInstancesMetadata. The class keeps no state beyond the
- * constants, so reads can happen in any order and any number of times.
+ * shares its text with INO_OfficialInstancesMetadata. PropertyNames lists the thirty texts, and
+ * FindMissingProperties tells which of them a given source type lacks. Beyond the constants the
+ * class holds only that read-only list, so reads can happen in any order and any number of times.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using Cyvevia.Bureau.Controls.Common;
 
@@ -12,7 +18,8 @@
 {
     /// <summary>
     /// Thirty constants and thirty Path getters, one getter per constant and in the same order;
-    /// nothing checks that the pairing is complete.
+    /// nothing checks that the pairing is complete. PropertyNames holds the same thirty texts as
+    /// a list, and FindMissingProperties compares that list with the properties of a source type.
     /// </summary>
     public static class ISE_OfficialInstancesMetadata
     {
@@ -34,7 +41,7 @@
         public const string OfficialsRevisorsSuppleantB = "OfficialsRevisorsSuppleantB";
         /// <summary>
         /// Written with a lower-case d, while the management list constant uses OfficialsVDListB;
-        /// letter case is part of the text a path matches.
+        /// letter case is part of the text a path matches, and FindMissingProperties respects it.
         /// </summary>
         public const string OfficialsVdB = "OfficialsVdB";
         public const string OfficialsViceVdB = "OfficialsViceVdB";
@@ -67,8 +74,8 @@
         public const string OfficialsKyrkoradetsOrdforandeB = "OfficialsKyrkoradetsOrdforandeB";
         public const string OfficialsKyrkoherdeB = "OfficialsKyrkoherdeB";
         /// <summary>
-        /// The text must match the property it targets letter for letter; nothing here checks that
-        /// the property exists.
+        /// The text must match the property it targets letter for letter. The compiler does not
+        /// check that the property exists; FindMissingProperties does so for a given source type.
         /// </summary>
         public const string OfficialsFakturareferensB = "OfficialsFakturareferensB";
         /// <summary>
@@ -79,6 +86,48 @@
 
       #endregion --- Constants ---
 
+        #region -- Property names --
+
+        /// <summary>
+        /// The texts of all thirty constants, in the order in which the constants are declared. The
+        /// list is written by hand, so a new constant has to be entered here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PropertyNames = new ReadOnlyCollection<string>(new[]
+        {
+            OfficialsOrdforandeB,
+            OfficialsViceOrdforandeB,
+            OfficialsLedamotB,
+            OfficialsSuppleanterB,
+            OfficialsRevisorB,
+            OfficialsRevisorsSuppleantB,
+            OfficialsVdB,
+            OfficialsViceVdB,
+            OfficialsFirmatecknareB,
+            OfficialsExternFirmatecknareB,
+            OfficialsDelgivningsmottagareB,
+            OfficialsAbDelagareB,
+            OfficialsArbetstagarrepresentantB,
+            OfficialsHbBolagsmanB,
+            OfficialsKbKommanditDelagareB,
+            OfficialsKbKomplementarB,
+            OfficialsRevisionsbolagB,
+            OfficialsHuvudrevisorB,
+            OfficialsLekmannarevisorB,
+            OfficialsLekmannarevisorSuppleantB,
+            OfficialsContactPersonB,
+            OfficialsLikvidatorB,
+            OfficialsNextOfKinB,
+            OfficialsOtherB,
+            OfficialsLawyerB,
+            OfficialsBankerB,
+            OfficialsKyrkoradetsOrdforandeB,
+            OfficialsKyrkoherdeB,
+            OfficialsFakturareferensB,
+            OfficialsDaughterCompanyB
+        });
+
+        #endregion -- Property names --
+
         /// <summary>
         /// Reads the constant instead of repeating the literal, so the constant is the single place
         /// where this path's text lives.
@@ -97,7 +146,8 @@
 
         /// <summary>
         /// Builds a single-step path; with no dot, bracket or parenthesis, the whole string names
-        /// one property on the source.
+        /// one property on the source, which is why FindMissingProperties can check it by name
+        /// alone.
         /// </summary>
         public static PropertyPath OfficialsVdBPath { get { return new PropertyPath(OfficialsVdB); } }
 
@@ -136,7 +186,7 @@
         /// <summary>
         /// If this is set as a binding path and the source has no property of this name, WPF
         /// reports a binding error in trace output and uses the fallback or default value instead
-        /// of throwing.
+        /// of throwing. FindMissingProperties finds such a name without a binding.
         /// </summary>
         public static PropertyPath OfficialsLikvidatorBPath { get { return new PropertyPath(OfficialsLikvidatorB); } }
 
@@ -155,9 +205,37 @@
         public static PropertyPath OfficialsFakturareferensBPath { get { return new PropertyPath(OfficialsFakturareferensB); } }
 
         /// <summary>
-        /// Last of the thirty getters; adding a name needs both a constant and a getter here,
-        /// because neither is generated from the other.
+        /// Last of the thirty getters; adding a name needs a constant, an entry in PropertyNames
+        /// and a getter here, because none of them is generated from the others.
         /// </summary>
         public static PropertyPath OfficialsDaughterCompanyBPath { get { return new PropertyPath(OfficialsDaughterCompanyB); } }
+
+        #region -- Checks --
+
+        /// <summary>
+        /// Returns the entries of PropertyNames that sourceType lacks, in the same order; the
+        /// result is empty when it has them all. A name counts as present only if it is a public
+        /// instance property with a public getter, own or inherited, in the same letter case. Pass
+        /// the class itself, since an interface does not report what it takes from other interfaces.
+        /// </summary>
+        public static IList<string> FindMissingProperties(Type sourceType)
+        {
+            if (sourceType == null)
+            {
+                throw new ArgumentNullException("sourceType");
+            }
+
+            // Names are gathered first because a lookup of a single name can throw when a derived
+            // class redeclares the property with another type.
+            var readableNames = new HashSet<string>(
+                sourceType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(property => property.GetGetMethod() != null)
+                    .Select(property => property.Name),
+                StringComparer.Ordinal);
+
+            return PropertyNames.Where(name => !readableNames.Contains(name)).ToList();
+        }
+
+        #endregion -- Checks --
     }
 }
